Looking up a name from inside a member that itself has that name only finds the enclosing member. Its overloads in the same parent are left out, though the same lookup from a neighbouring member finds them all. Offer every overload, with the enclosing one still first.

AttachToken walks from the innermost scope outward and stops at the first level that answers. When a scope's own name equals info.Name, it adds exactly one case, for p.Node, and breaks. By the comment above the loop, a level that matches through its children adds one case for each child with the name. So the result depends on where the reference sits. Overloads are lost precisely where they commonly call each other.

Take a class Report with Print(int) and Print(string), and a group named Print on a line inside the body of Print(string). Today the scope for Print(string) matches by its own name and yields one case, even if the call on that line targets Print(int). From a method Flush in the same class, the walk reaches Report and yields both. With the change, the first lookup yields Print(string) and then Print(int), while the lookup from Flush goes through the untouched else branch.

I could skip the own-name match and let the parent's children answer, but then a top-level scope, which has no parent, would lose its only result. Outline order would also put Print(int) ahead of the enclosing method, and a caller that takes the first case would probably notice. So the own-name branch stays, and a small helper on the scope supplies the nodes: the scope's own node first, then its same-named siblings in outline order. Sorting the sibling array, rather than prepending the node to it, means the node cannot appear twice even if equality between node wrappers turns out to be weaker than I expect.

A scope with no parent, or with a null name, still gives just its own node; unnamed siblings are not overloads of one another. The rule goes by name, so same-named sibling types are offered together too. A test should pin both Print lookups, the order of the first, and the single case for a top-level scope matched by its own name.

@@ -130,13 +130,15 @@
 		public void AttachToken(SymbolLookupGroup info)
 		{
 			// Walks outward through the parents. At each level, a scope whose own name matches
-			// adds one case for its node; failing that, children with the name add one case each.
-			// Either way the walk stops, and if no level matches nothing is added.
+			// adds one case for its node and one for each sibling sharing the name; failing that,
+			// children with the name add one case each. Either way the walk stops, and if no level
+			// matches nothing is added.
 			for (var p = this; p != null; p = p.Parent)
 			{
 				if (p.Name == info.Name)
 				{
-					info.AddCase(new TestCase(info.Kind, null, default, p.Node.Name.UserFriendlyName)).AddResult(new SourceLocation2(info.Document, p.Node.PrimaryLocation, p.Node.ToLookup()));
+					foreach (var n in p.GetNodeWithOverloads())
+						info.AddCase(new TestCase(info.Kind, null, default, n.Name.UserFriendlyName)).AddResult(new SourceLocation2(info.Document, n.PrimaryLocation, n.ToLookup()));
 					break;
 				}
 				else
@@ -150,6 +152,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns this scope's node, followed by the siblings that share its name in outline order.
+		/// A scope without a parent or without a name yields only its own node.
+		/// </summary>
+		IEnumerable<RootedSemanticOutlineNode> GetNodeWithOverloads()
+		{
+			var siblings = Name != null ? Parent?.GetChildrenByName(Name) : null;
+			if (siblings == null)
+				return new[] { Node };
+			// The sort is stable, so only this scope's own node moves to the front.
+			return siblings.OrderByDescending(n => n.Equals(Node));
 		}
 
 		Dictionary<string, RootedSemanticOutlineNode[]> childrenByName;
